When a layout merge is undone or redone, the change notification leaves out some pages. On redo, an inserted page with no deleted page directly after it is never reported. On undo, the matching removal is missing too. Anyone following the notification ends up with the wrong page list. Both directions should report these pages, and the positions given for moved pages should stay correct alongside them.

In the Undo walk, every entry whose index is in alreadyDeletedPageList raises deleteCount and goes straight to continue. In the Redo walk, inserted entries raise insertCount and do the same. That is fine when the page sits directly before one from the other list, because the pair is then told as a single Move. When there is no such neighbour, the page appears or disappears and the resulting PageSettingsList says nothing about it.

Take a Redo that inserts at 0 and 1 and deletes at 2 and 3. Index 1 pairs with 2, so today the list holds a Move from 0 to 0 and a Delete of 1. The page inserted at 0 is not mentioned, and the Move target is wrong, since the page inserted at 1 ends up at 1. With the new lines, index 0 gives an Add with NewPageIndex 0, the Move goes from 0 to 1, and the Delete of 1 stays. Undoing the same edit gives a Delete of 0, a Move from 1 to 0 and an Add at 1, which is the exact mirror.

The Move target is the part that is easy to miss. In Redo the two counters are subtracted together to get the position afterwards, and that sum should equal the deletions already passed. A paired insertion raises insertCount on behalf of the deletion that follows it, but an unpaired one has no such deletion and pushes the sum one too high. So when I report an Add there, I also lower deleteCount by one, which leaves the sum right while insertCount still counts every insertion. Undo needs the same thing with the counters swapped. I could instead recount the lower entries of the other list for each position, but that would mean rewriting every index expression, and the two running counters already carry the information. The price is that one counter becomes a net figure and can go below zero, so the comments that define the counters have to say so.

The test for an unpaired page looks in the other list for the next index and also for the same index. An index present in both lists describes a page that comes and goes within one run, so it should still get no entry. For edits where every such page has its neighbour, the new branch is never entered and the counters move as they do now. An edit with insertions only, which reports nothing today, now gives one Add per page on redo and one Delete per page on undo.

The layout merge handler builds this command, so whatever listens to its undo and redo will now see Add entries on redo and Delete entries on undo. I still have to check that those listeners accept both kinds in either direction. Tests should pin the example above both ways, an insert-only edit, and a simple pair at 2 and 3 that still yields only a Move from 2 to 2.

@@ -111,8 +111,9 @@
                 // Re-added and removed pairs are merged and walked in ascending PageIndex. A
                 // re-added page's PageIndex is its position after the insertions but before the
                 // deletions. Subtracting deleteCount, the removals already passed, gives its
-                // position once those lower removals are done, and also subtracting insertCount,
-                // the Add entries already reported, gives a Move's position before this Undo.
+                // position once those lower removals are done. insertCount is the Add entries
+                // minus the Delete entries already reported, so also subtracting it gives a
+                // Move's or a Delete's position before this Undo.
                 List<CDtNumberIndexPair> unionPageInfoList = new List<CDtNumberIndexPair>(alreadyInsertedPageList);
                 unionPageInfoList.AddRange(alreadyDeletedPageList);
 
@@ -128,8 +129,21 @@
                     if (0 < alreadyDeletedPageList.Where(p => (p.PageIndex == pageInfo.PageIndex)).Count())
                     {
                         // Matching is by PageIndex only, so an entry whose index appears in the
-                        // removed list counts as a removal whichever list it came from. Removals
-                        // only raise deleteCount and get no entry of their own.
+                        // removed list counts as a removal whichever list it came from. A removal
+                        // directly before a re-added page is covered by that page's Move. Any
+                        // other is reported as a Delete, and insertCount is lowered so that
+                        // deleteCount + insertCount stays the number of re-added pages passed.
+                        if (0 == alreadyInsertedPageList.Where(p => (p.PageIndex == pageInfo.PageIndex) || (p.PageIndex == pageInfo.PageIndex + 1)).Count())
+                        {
+                            CDtPageChangeSettings changedPageInfo = new CDtPageChangeSettings()
+                            {
+                                Kind = CDtPageChangeSettings.DtKind.Delete,
+                                OldPageIndex = pageInfo.PageIndex - (deleteCount + insertCount),
+                                NewPageIndex = -1
+                            };
+                            pageEditedInfoList.Add(changedPageInfo);
+                            insertCount--;
+                        }
                         deleteCount++;
                         continue;
                     }
@@ -246,10 +260,10 @@
                 // ページの追加・削除情報リスト
                 List<CDtPageChangeSettings> pageEditedInfoList = new List<CDtPageChangeSettings>();
 
-                // Same walk as in Undo with the roles swapped: insertions only raise insertCount
-                // and get no entry, and deletions are reported. A deleted pair's PageIndex is a
+                // Same walk as in Undo with the roles swapped. A deleted pair's PageIndex is a
                 // position after the insertions, so subtracting insertCount gives its position
-                // before this Redo.
+                // before this Redo. deleteCount is the Delete entries minus the Add entries
+                // already reported, so subtracting both gives a position after this Redo.
                 List<CDtNumberIndexPair> unionPageInfoList = new List<CDtNumberIndexPair>(alreadyInsertedPageList);
                 unionPageInfoList.AddRange(alreadyDeletedPageList);
 
@@ -264,6 +278,20 @@
                     // 比較対象の挿入ページインデックスリストから検索
                     if (0 < alreadyInsertedPageList.Where(p => (p.PageIndex == pageInfo.PageIndex)).Count())
                     {
+                        // An insertion directly before a deleted page is covered by that page's
+                        // Move. Any other is reported as an Add, and deleteCount is lowered so
+                        // that deleteCount + insertCount stays the number of deletions passed.
+                        if (0 == alreadyDeletedPageList.Where(p => (p.PageIndex == pageInfo.PageIndex) || (p.PageIndex == pageInfo.PageIndex + 1)).Count())
+                        {
+                            CDtPageChangeSettings changedPageInfo = new CDtPageChangeSettings()
+                            {
+                                Kind = CDtPageChangeSettings.DtKind.Add,
+                                OldPageIndex = -1,
+                                NewPageIndex = pageInfo.PageIndex - (deleteCount + insertCount)
+                            };
+                            pageEditedInfoList.Add(changedPageInfo);
+                            deleteCount--;
+                        }
                         insertCount++;
                         continue;
                     }
